Centring the camera on a selected object is meant to be temporary, but it permanently overwrites the player's view. After the centring is released, the camera keeps the close-up's zoom and tilt, and the zoom the player had chosen is lost. Saving while centred also stores the close-up as if it were the player's view.

After release, the zoom, tilt and position from before the centring should apply again, while the horizontal direction stays as it is. A save made while centred should hold that same view. Loading a state should end any centring still active, so that the loaded view stands.

Centring and releasing are meant as a pair, but they do not mirror each other. centerOnSelectedObject writes three things that make up the player's view: camDistance becomes farDistance * 0.8f, the x component of the euler angles becomes camDistance * camSlope, and transform.position becomes the object's position. releaseCenterOnSelectedObject only sets isCenteredOnSelectedObject back to false. The old distance and tilt are kept nowhere, so nothing can bring them back.

Example values make this concrete. Say farDistance is 500, camSlope is 0.1, and the player is looking from a distance of 200 with a tilt of 20 degrees. Centring sets the distance to 400 and the tilt to 40 degrees. With the present lines, release leaves both at 400 and 40, and the player has to zoom back by hand. With the new lines, release returns them to 200 and 20.

This matters beyond looks, because getDistance hands out camDistance directly. WbCamGameLogic places the real camera by that value, and WbConMove compares an earlier zoom with it and reacts to a difference of more than 100. In my example the leftover difference is 200, so a mere click on an object can probably pass for a deliberate zoom long after the close-up is over. Restoring the distance confines that jump to the time of the centring itself.

getState has the same fault in a more lasting form. It writes transform.position, transform.eulerAngles and camDistance as they stand, so a save taken during a close-up records POSITION at the object and CAM_DISTANCE at 400 in the example. The information that this was a temporary view is not among the attributes. Loading such a save gives the player a zoom they never chose.

The fix I want is to remember the view at the moment centring begins and to use that memory both on release and when saving. Three private fields are enough: distance, tilt and position. I considered keeping the close-up distance in a separate variable and leaving camDistance alone, but then getDistance and every place that works with camDistance would have to pick between two values. Remembering the old values keeps camDistance as the one distance in force, and callers of getDistance need no change.

The horizontal direction deserves a deliberate choice. centerOnSelectedObject carries the current y angle over, so centring itself never alters it. WbVet derives its walking direction from that angle, and turning it back on release would undo a turn the player may have made in the meantime. So I remember only the x component, and a small helper, getRotationBeforeCentering, combines it with the current y and z angles. Release and getState both use it, which keeps the two from drifting apart.

Zoom is different, since centring does overwrite it. If the player changes the zoom during a close-up, I treat that as an adjustment of the close-up, and release still returns to the earlier distance. Carrying the adjustment over would mean guessing how a zoom relative to 400 should map onto a view that was at 200.

Centring can also be requested again while it is already active, for instance when a second object is chosen without a release in between. If I stored the view on every call, the second call would remember 400 and 40 and the player's view would be gone after all. The values are therefore taken only while isCenteredOnSelectedObject is still false. The camera still moves to the second object, because the lines that set distance, angle and position run on every call as before.

The opposite case is a release without a preceding centring. WbRingmenu and WbPet call releaseCenterOnSelectedObject, and I cannot assume that a close-up is active each time. Without a guard, such a call would write the default zero distance or an outdated view into the camera. Release therefore returns at once when nothing is centred, which matches today's behaviour, where setting an already false flag to false has no effect.

I also restore the position on release. The class comment says the camera follows the current human, so the position is probably recomputed with the next update anyway, and a human who has moved meanwhile is picked up then. Restoring it still helps in the gap before that update: the camera does not sit at the object with the player's distance, and a new centring or a save in that gap does not take the object's position for the player's.

Loading needs attention because the memory now outlives the moment of centring. If setState ran during a close-up and left the flag set, a later release would overwrite the loaded distance and tilt with the remembered ones. I end the centring before the attributes are applied. Releasing first also means that an attribute absent from the state falls back to the player's own view and not to the close-up. The three attribute names and their types in getState remain as they are, so the stored form is untouched; only the values during a centring differ.

A test should pin down the round trip: set a distance and tilt, centre, check that the close-up applies, release, and check that distance, tilt and position are back while a changed y angle survives. Further cases are two centrings followed by one release, a release with no centring, a getState taken while centred, and a setState during a centring followed by a late release, which must leave the loaded values alone. Angles should be compared with a small tolerance, since euler angles read back from a transform are not always exact.

@@ -7,7 +7,8 @@
  *
  * Diese Klasse folgt dem aktuellen Menschen und stellt über die Eingaben
  * am Analogstick Drehung und Zoom der Spielkamera ein.
- * Sie kann außerdem auf ein ausgewähltes Objekt zentriert werden.
+ * Sie kann außerdem vorübergehend auf ein ausgewähltes Objekt zentriert
+ * werden. Danach gilt wieder die Ansicht, die der Spieler vorher hatte.
  *
  * Zur Vereinfachung wird auf die Instance zurückgegriffen.
  */
@@ -23,6 +24,12 @@
 	private float camSlope;
 	private float camDistance;
 	private bool isCenteredOnSelectedObject;
+	/// @brief Abstand zum Kameraziel, bevor auf ein Objekt zentriert wurde
+	private float distanceBeforeCentering;
+	/// @brief Neigung (x-Winkel), bevor auf ein Objekt zentriert wurde
+	private float tiltBeforeCentering;
+	/// @brief Position des Kameraziels, bevor auf ein Objekt zentriert wurde
+	private Vector3 positionBeforeCentering;
 	
 	private static WbCamTarget instance;
 
@@ -76,15 +83,48 @@
 		return camDistance;
 	}
 	
+	/**
+	 * Zentriert die Kamera vorübergehend auf ein ausgewähltes Objekt.
+	 *
+	 * Die Ansicht des Spielers wird gemerkt, bis die Zentrierung wieder
+	 * aufgehoben wird. Wird währenddessen ein weiteres Objekt zentriert,
+	 * bleibt die zuerst gemerkte Ansicht erhalten.
+	 *
+	 * @param objectPosition Position des ausgewählten Objekts.
+	 */
 	public void centerOnSelectedObject(Vector3 objectPosition) {
+		if(!isCenteredOnSelectedObject) {
+			distanceBeforeCentering = camDistance;
+			tiltBeforeCentering = transform.eulerAngles.x;
+			positionBeforeCentering = transform.position;
+		}
 		camDistance = farDistance * 0.8f;
 		transform.eulerAngles = new Vector3(camDistance * camSlope, transform.eulerAngles.y, transform.eulerAngles.z);
 		transform.position = objectPosition;
 		isCenteredOnSelectedObject = true;
 	}
 	
+	/**
+	 * Liefert die gemerkte Neigung zusammen mit der aktuellen Blickrichtung.
+	 * Die Blickrichtung wird durch das Zentrieren nicht verändert und
+	 * bleibt deshalb so, wie der Spieler sie zuletzt eingestellt hat.
+	 */
+	private Vector3 getRotationBeforeCentering() {
+		return new Vector3(tiltBeforeCentering, transform.eulerAngles.y, transform.eulerAngles.z);
+	}
+	
+	/**
+	 * Hebt die Zentrierung auf und stellt Abstand, Neigung und Position
+	 * von vorher wieder her. Ohne aktive Zentrierung passiert nichts.
+	 */
 	public void releaseCenterOnSelectedObject() {
+		if(!isCenteredOnSelectedObject) {
+			return;
+		}
 		isCenteredOnSelectedObject = false;
+		camDistance = distanceBeforeCentering;
+		transform.eulerAngles = getRotationBeforeCentering();
+		transform.position = positionBeforeCentering;
 	}
 	
 	/**
@@ -94,6 +134,9 @@
 	 *  and "transform.eulerAngles" and "camDistance".
 	 */
 	public void setState(WbObjectState stateObject) {
+		// end a running centering first, otherwise a later release
+		// would overwrite the loaded view with the remembered one
+		releaseCenterOnSelectedObject();
 		try {
 			foreach(string attributeName in stateObject.getAttributeKeys()) {
 				switch (attributeName) {
@@ -115,15 +158,25 @@
 	
 	/**
 	 * Provides the current status of WbStateable Object (e.g. for saving
-	 * the current status).
+	 * the current status). While the camera is centered on a selected
+	 * object, the view from before the centering is provided, because
+	 * the centering is only temporary.
 	 * 
 	 * @return An objectstate containing "transform.position",
 	 * 	"transform.eulerAngles" and "camDistance". */
 	public WbObjectState getState() {
 		WbObjectState state = new WbObjectState(getFullPrefabPath());
-		state.addVector3Attribute("POSITION", transform.position);
-		state.addVector3Attribute("ROTATION", transform.eulerAngles);
-		state.addFloatAttribute("CAM_DISTANCE", camDistance);
+		Vector3 viewPosition = transform.position;
+		Vector3 viewRotation = transform.eulerAngles;
+		float viewDistance = camDistance;
+		if(isCenteredOnSelectedObject) {
+			viewPosition = positionBeforeCentering;
+			viewRotation = getRotationBeforeCentering();
+			viewDistance = distanceBeforeCentering;
+		}
+		state.addVector3Attribute("POSITION", viewPosition);
+		state.addVector3Attribute("ROTATION", viewRotation);
+		state.addFloatAttribute("CAM_DISTANCE", viewDistance);
 		return state;
 	}
 }
